The card number checks only look at how long the number is. Anything of the right length passes, so a 16-digit number typed in groups of four with spaces counts as 19 characters and is accepted as a valid 19-digit card. Letters, hyphens and full-width digits get through the same way, and the mistake surfaces only when the number is used.

Every card check should also refuse numbers containing anything but the half-width digits 0 to 9, and tell the user which positions are wrong and why. Existing length messages should stay and take precedence, and valid numbers must still return an empty string.

All seven card checks have the same shape: strMsg starts as an empty string, DataVerify.GetStringLength measures the number, and a message is set when the measure is wrong. Nothing looks at the characters themselves. The methods are called Verify and their summaries speak of validity, yet the only property they establish is a length.

The gap matters most for the spaced form, because that is how numbers are commonly printed on cards. A 16-digit number in four groups has three spaces, and 16 plus 3 is 19, which is exactly the length several of these checks want. So the most natural typing habit turns a number that is three digits short into one that passes.

Take "6222 0202 0001 1234" given to VerifyICBCCardNo. GetStringLength probably reports 19 for it, since every character is plain ASCII, so the test strLen != 19 is false and the initial empty strMsg comes back, which means success. With the character check in place the same input returns "号码只能由半角数字组成，其中第5、10、15位是空格等空白字符，请重新录入！". The person entering it sees all three places at once.

A second example is sixteen characters such as "12345678O012345X" given to VerifyJingCardNo. The present comparison with 16 lets it through, although the ninth character is a capital O and the last is an X. Afterwards the answer says that positions 9 and 16 are not digits. A mistyped O is hard to spot by eye, so the position is worth more than a bare statement that the number is invalid.

I want the existing length messages to win. An input with a wrong length already gets a specific text, and callers probably show that text directly, so there is no reason for it to change. The simplest way to get this is to let strMsg start with the result of the character check instead of an empty string. Where the length test fails, it assigns its own message over whatever is there; where it passes, the character result survives and is returned.

That choice also keeps each length rule where it is. The rules differ: one is an upper bound of 19, one accepts 17 or 19, and the others want one exact value. Folding them into a single routine with a list of permitted lengths would need a special form for the upper bound and would move every message, for no gain in behaviour. What the seven methods truly share is the character rule, so only that becomes common code.

I considered quietly stripping spaces before measuring. These methods return only a message, though, so a caller would be told that the number is fine while still holding the spaced string, and would probably store it as typed. Refusing the number keeps the verdict true of the exact string the caller has. I also leave out any check-digit rule: one of the checks covers account numbers as well as cards, and nothing here says that those carry a check digit.

For the digit test itself, char.IsDigit is too generous. It accepts full-width digits and the decimal digits of other scripts, and full-width digits are an easy slip with a Chinese input method left on. I therefore compare against '0' and '9' directly. Full-width digits, U+FF10 to U+FF19, are recognised separately so that the message can say what they are; telling someone that a visible 5 is not a digit would only confuse them.

How GetStringLength counts wide characters still has to be checked; it may well count each as two. If so, eight full-width digits satisfy the 16 test today, and if not, sixteen of them do. The character check does not depend on the answer, because it walks the string by index and reports character positions, counted from 1. A character outside the basic plane takes two positions, which I accept, as it is refused either way.

Empty input needs care. The check with the upper bound of 19 accepts a number whose measured length is 0, and a form may rely on that for an optional field. The character check therefore has nothing to say about an empty or null string and returns an empty message, which leaves the decision to the length test. Null is still handed to GetStringLength just as it is now, so whatever that call does with null stays the same.

Faults are grouped by kind: white space, full-width digits, and everything else. A mixed input such as a space at position 5 and a hyphen at position 10 yields one sentence with two clauses instead of stopping at the first problem. The kinds appear in a fixed order and the positions ascend inside each, so the text for a given input is predictable. The wording says 号码 and not a particular card name, because one of the callers also accepts account numbers.

Some comments become wrong and have to follow. The one saying that any length of 19 or less passes is no longer the whole truth, and neither is the remark that lengths 17 and 19 break out with the message still empty. The opening description of the helpers speaks of length checks only. I also fill in the empty returns documentation, since there are now two kinds of message and their order of precedence is something a caller should know.

The visible effect for callers is that some numbers accepted today are refused. That is the purpose, but it rests on every one of these card types being purely numeric. The messages count in 位 and the limits suit bank numbers, so this is probably right; still, it is worth confirming for the 16-character card before release. Records already saved with spaces would also be refused if they are run through the checks again, which seems correct. Signatures do not change, and success is still an empty string.

Tests should go through the public methods. For each one, a digits-only number of an accepted length returns an empty string, and the same number with one letter returns a message naming that position. The spaced 19-character example should be pinned with its full text, as should a number with both a space and a hyphen. One case should be wrong in length and in characters and expect the old length message, and an empty string should still pass the upper-bound check.

@@ -1,8 +1,9 @@
 /*
  * Static helpers with no shared state. They cover code checks on unit, person and treatment type
- * codes, a remover for one substring, card number length checks, helpers that join or resolve
- * comma-separated diagnosis codes, and conversions for identity numbers and fee person type codes.
- * The card checks return an error message, or an empty string when the input passes. Nearly all
+ * codes, a remover for one substring, card number checks on length and on characters, helpers that
+ * join or resolve comma-separated diagnosis codes, and conversions for identity numbers and fee
+ * person type codes. The card checks return an error message, or an empty string when the input
+ * passes; a wrong length is reported ahead of a character that is not a digit. Nearly all
  * checks compare exact strings, so callers must pass codes without surrounding spaces;
  * IsAVirtualCorp is the only one that trims.
  */
@@ -151,6 +152,29 @@
         #region 字符串处理
 
         /// <summary>
+        /// 是否半角数字（0到9）
+        /// </summary>
+        /// <param name="cSource">要判断的字符</param>
+        /// <returns>为是或否</returns>
+        private static bool IsHalfWidthDigit(char cSource)
+        {
+            // char.IsDigit is too wide for this: it also accepts full-width digits and the digits
+            // of other scripts.
+            return cSource >= '0' && cSource <= '9';
+        }
+
+        /// <summary>
+        /// 是否全角数字
+        /// </summary>
+        /// <param name="cSource">要判断的字符</param>
+        /// <returns>为是或否</returns>
+        private static bool IsFullWidthDigit(char cSource)
+        {
+            // The full-width forms of 0 to 9, typically typed with an input method left on.
+            return cSource >= '\uFF10' && cSource <= '\uFF19';
+        }
+
+        /// <summary>
         /// 字符串清洗
         /// </summary>
         /// <param name="sSourceString">原字符串</param>
@@ -184,15 +208,76 @@
         #region 验证
 
         /// <summary>
+        /// 卡号字符有效性验证，卡号只能由半角数字组成
+        /// </summary>
+        /// <param name="cardNo">卡号或账号</param>
+        /// <returns>验证通过返回空字符串，否则返回列出全部错误位置的提示</returns>
+        private static string VerifyCardNoDigits(string cardNo)
+        {
+            // There is nothing to inspect in an empty number. Whether it is acceptable is left to
+            // the length check of each card.
+            if (String.IsNullOrEmpty(cardNo))
+                return string.Empty;
+
+            List<string> spaceList = new List<string>();
+            List<string> fullWidthList = new List<string>();
+            List<string> otherList = new List<string>();
+
+            for (int i = 0; i < cardNo.Length; i++)
+            {
+                char cCurrent = cardNo[i];
+                if (IsHalfWidthDigit(cCurrent))
+                    continue;
+
+                // Positions count from 1, the way the person entering the number counts them.
+                string sPosition = (i + 1).ToString();
+                if (char.IsWhiteSpace(cCurrent))
+                    spaceList.Add(sPosition);
+                else if (IsFullWidthDigit(cCurrent))
+                    fullWidthList.Add(sPosition);
+                else
+                    otherList.Add(sPosition);
+            }
+
+            List<string> faultList = new List<string>();
+            AddCardNoFault(faultList, spaceList, "是空格等空白字符");
+            AddCardNoFault(faultList, fullWidthList, "是全角数字");
+            AddCardNoFault(faultList, otherList, "不是数字");
+
+            if (faultList.Count == 0)
+                return string.Empty;
+
+            // Example: "1234 5-7" gives position 5 as white space and position 7 as not a digit.
+            return "号码只能由半角数字组成，其中" + string.Join("，", faultList.ToArray()) + "，请重新录入！";
+        }
+
+        /// <summary>
+        /// 将同一类字符错误的全部位置合并为一条说明
+        /// </summary>
+        /// <param name="faultList">错误说明列表</param>
+        /// <param name="positionList">出错位置，从1开始</param>
+        /// <param name="sFault">错误描述</param>
+        private static void AddCardNoFault(List<string> faultList, List<string> positionList, string sFault)
+        {
+            // A kind of fault that does not occur adds no text.
+            if (positionList.Count > 0)
+                faultList.Add("第" + string.Join("、", positionList.ToArray()) + "位" + sFault);
+        }
+
+        /// <summary>
         /// 京卡卡号有效性验证
         /// </summary>
         /// <param name="jingCardNo">京卡卡号</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 验证通过返回空字符串；长度不符时返回长度提示，
+        /// 长度相符但含有非数字字符时返回字符提示
+        /// </returns>
         public static string VerifyJingCardNo(string jingCardNo)
         {
-            string strMsg = string.Empty;
-            // Passes only when DataVerify.GetStringLength reports exactly 16. Callers tell success
-            // by an empty returned string, not by a boolean.
+            string strMsg = VerifyCardNoDigits(jingCardNo);
+            // Passes only when DataVerify.GetStringLength reports exactly 16 and every character is
+            // a half-width digit. A wrong length replaces the character message. Callers tell
+            // success by an empty returned string, not by a boolean.
             if (DataVerify.GetStringLength(jingCardNo) != 16)
             {
                 strMsg = "京卡卡号的有效长度是16位！";
@@ -205,12 +290,16 @@
         /// 邮政银行卡号有效性验证
         /// </summary>
         /// <param name="postOfficeCardNo"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 验证通过返回空字符串；长度不符时返回长度提示，
+        /// 长度相符但含有非数字字符时返回字符提示
+        /// </returns>
         public static string VerifyPostOfficeCardNo(string postOfficeCardNo)
         {
-            string strMsg = string.Empty;
+            string strMsg = VerifyCardNoDigits(postOfficeCardNo);
             int strLen = DataVerify.GetStringLength(postOfficeCardNo);
-            // This is only an upper bound: any length of 19 or less passes.
+            // The length is only an upper bound: with 19 or less, the result of the character check
+            // stands. A greater length replaces that message.
             if (strLen > 19)
             {
                 strMsg = "邮储银行卡号或账号最长为19位！";
@@ -222,12 +311,15 @@
         /// 交通银行借记卡卡号有效性验证
         /// </summary>
         /// <param name="pacificCardNo"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 验证通过返回空字符串；长度不符时返回长度提示，
+        /// 长度相符但含有非数字字符时返回字符提示
+        /// </returns>
         public static string VerifyPacificCardNo(string pacificCardNo)
         {
-            string strMsg = string.Empty;
-            // Lengths 17 and 19 are the only accepted values. Both break out with the message
-            // still empty.
+            string strMsg = VerifyCardNoDigits(pacificCardNo);
+            // Lengths 17 and 19 are the only accepted values. Both break out with the result of the
+            // character check untouched; any other length replaces it.
             switch (DataVerify.GetStringLength(pacificCardNo))
             {
                 case 17:
@@ -245,10 +337,14 @@
         /// 中国银行卡卡号有效性验证
         /// </summary>
         /// <param name="BCCardNo"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 验证通过返回空字符串；长度不符时返回长度提示，
+        /// 长度相符但含有非数字字符时返回字符提示
+        /// </returns>
         public static string VerifyBCCardNo(string BCCardNo)
         {
-            string strMsg = string.Empty;
+            // A wrong length, tested next, replaces this message.
+            string strMsg = VerifyCardNoDigits(BCCardNo);
             int strLen = DataVerify.GetStringLength(BCCardNo);
             // Same exact-length pattern as the other bank checks, with 19 for this card.
             if (strLen != 19)
@@ -262,10 +358,14 @@
         /// 中国工商银行卡卡号有效性验证
         /// </summary>
         /// <param name="ICBCCardNo">中国工商银行卡号</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 验证通过返回空字符串；长度不符时返回长度提示，
+        /// 长度相符但含有非数字字符时返回字符提示
+        /// </returns>
         public static string VerifyICBCCardNo(string ICBCCardNo)
         {
-            string strMsg = string.Empty;
+            // A wrong length, tested next, replaces this message.
+            string strMsg = VerifyCardNoDigits(ICBCCardNo);
             int strLen = DataVerify.GetStringLength(ICBCCardNo);
             if (strLen != 19)
             {
@@ -278,10 +378,14 @@
         /// 中国农业银行卡卡号有效性验证
         /// </summary>
         /// <param name="ABCCardNo">中国农业银行卡号</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 验证通过返回空字符串；长度不符时返回长度提示，
+        /// 长度相符但含有非数字字符时返回字符提示
+        /// </returns>
         public static string VerifyABCCardNo(string ABCCardNo)
         {
-            string strMsg = string.Empty;
+            // A wrong length, tested next, replaces this message.
+            string strMsg = VerifyCardNoDigits(ABCCardNo);
             int strLen = DataVerify.GetStringLength(ABCCardNo);
             if (strLen != 19)
             {
@@ -294,10 +398,14 @@
         /// 北京农商银行卡卡号有效性验证
         /// </summary>
         /// <param name="BCCBCardNo"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 验证通过返回空字符串；长度不符时返回长度提示，
+        /// 长度相符但含有非数字字符时返回字符提示
+        /// </returns>
         public static string VerifyBCCBCardNo(string BCCBCardNo)
         {
-            string strMsg = string.Empty;
+            // A wrong length, tested next, replaces this message.
+            string strMsg = VerifyCardNoDigits(BCCBCardNo);
             int strLen = DataVerify.GetStringLength(BCCBCardNo);
             // This card uses a different exact length, 15, unlike the 19 used by the other bank
             // checks.
